When the companion item18.docx file is missing, questions 15 and 17 skip the checks that depend on it. Those answer entries keep whatever value they already held, so a student who never produced the file can be graded as passing. Missing-file cases should count as failed.

Judg15 and Judg17 both build strPath from the directory of wordFileName plus "item18.docx". Only inside `if (File.Exists(strPath))` do they set their trailing entries: list_Answer[17] to [23] in Judg15, and list_Answer[9] to [13] in Judg17. There is no else branch. Judg15 notes that only l_Result is cleared and list_Answer is not reset, so any entry a method leaves unassigned keeps its old value. When the file is absent, those entries carry over whatever was there before, whether a default or a result from an earlier run. They are never set to "not met".

The fix is an else branch in each method that writes 2 into exactly the entries the if-branch would have written. The method could instead reset list_Answer at the start, but that would change behaviour for every other entry. Judg18, for example, relies on its loop leaving entries untouched when a phrase never appears, and that may be intentional for other questions too. Keeping the change inside the missing-file case touches only entries that clearly depend on item18.docx. A short for loop over the index range is clearer than seven separate assignments and follows the file's existing style of simple loops.

Edge cases. The indexes in the else branch must match the if-branch exactly: 17 through 23 for Judg15 and 9 through 13 for Judg17. Otherwise the entries would be marked inconsistently. The if-branch already writes these indexes, so the answer lists for these questions probably have at least that many entries. If the file exists, nothing changes. A test should run Judg15 with no item18.docx next to the graded file, and with those entries preset to 1. It should assert that entries 17 to 23 come back as 2, and do the same for Judg17 with entries 9 to 13.

Example: suppose wordFileName is "C:\\exam\\a.docx" and "C:\\exam\\item18.docx" does not exist. If list_Answer[19].result is 1 before Judg15 runs, it stays 1 today, which credits the "150升尾油电脱水器" check. With the else branch it becomes 2. If the file does exist, the if-branch runs as before and the else branch is never reached.

@@ -94,6 +94,13 @@
                 list_Answer[21].result = xDoc.InnerText.IndexOf("50万吨储油罐") >= 0 ? 1 : 2;
                 list_Answer[22].result = xDoc.InnerText.IndexOf("10000方甲烷") >= 0 ? 1 : 2;
                 list_Answer[23].result = xDoc.InnerText.IndexOf("0.05-0.06G") >= 0 ? 1 : 2;
+            }
+            else
+            {
+                // Without item18.docx the checks that depend on it fail, instead of keeping
+                // whatever values list_Answer already held.
+                for (int i = 17; i <= 23; i++)
+                    list_Answer[i].result = 2;
             }
             #endregion
         }
@@ -195,6 +202,12 @@
                 list_Answer[12].result = xDoc.InnerText.IndexOf("标记了空白页") >= 0 ? 1 : 2;
                 list_Answer[13].result = xDoc.InnerText.IndexOf("批阅规则1-33") >= 0 ? 1 : 2;
             }
+            else
+            {
+                // Same as in Judg15: a missing item18.docx fails every check that depends on it.
+                for (int i = 9; i <= 13; i++)
+                    list_Answer[i].result = 2;
+            }
             #endregion
         }
         /// <summary>
